activeAddress can return without leaving a usable buffer. If buffer has been set to null since the last allocation, a later call needing the same size or less does nothing, because only the recorded capacity is consulted. Also, when the counters span a very large area, the size wraps around and far too small a buffer is accepted. After a normal return there should always be a buffer big enough for the true size. A size that is negative or too large to allocate should fail with an OverflowException. Reuse of a live, sufficient buffer must stay as it is.

activeAddress has one job: when it returns, buffer should be able to hold the size that follows from addressMap, addressSet, timer and queryHeader. It decides this by comparing num with generatorCache and nothing else. That is sound only while two things hold: generatorCache still describes the array in buffer, and num is the real size. The present lines guarantee neither, and in both cases the method returns quietly, so the failure would surface later, wherever the buffer is used.

The first gap is the stale capacity. buffer is a public field, and BitmapSerializerAspectDesigner sets it to null on the objects it holds. Whether it also resets generatorCache there still has to be checked, but this method should not depend on every caller remembering to do so. Take spans of 64 and 64, giving a product of 4096, then buffer set to null, then spans of 32 and 32, giving 1024. Assuming a positive factor, the second num is smaller than the recorded capacity, so today the method returns with buffer still null and bufferPosition left from the old array. With the new condition the missing buffer forces an allocation, the seed byte and position are set again, and generatorCache drops to the smaller size, which is what the new array really offers. A later return to 64 by 64 then grows it as usual.

The second gap is the arithmetic. The whole expression is evaluated in int and only then cast to uint, so the cast comes too late to help. With spans of 65536 and 65536 the product is 4294967296, which wraps to 0 in int. Whatever the factor is, num then equals the size of an empty range, and a small buffer is allocated or an existing one is accepted. Under the new lines the product keeps its value in long, and with a factor of at least one the size no longer fits a uint, so the checked cast throws OverflowException. Failing there is right, because an array of that size could not be allocated by this code anyway.

I choose OverflowException because a byte array with a negative length already raises it, and that is where most negative sizes end up today: the cast to uint and back to int restores the negative number, and the allocation fails. So a span of -4 against one of 3 probably fails the same way now, only a little later. The one difference is a slightly negative size that the extra length brings back to zero or above; that is no longer let through to the allocation. Two inverted spans still multiply to a positive area, and I leave that alone, since it is a question about the counters and not about the capacity.

The alternative for the stale capacity would be to drop generatorCache and compare with buffer.Length. I prefer not to: generatorCache is public, so other code may read or reset it, and comparing against it keeps the growth decision as it is for a live buffer. Testing that the buffer exists next to the present comparison is enough. For the arithmetic, wrapping the existing int expression in checked would also stop the wraparound, but it would reject sizes between the int and uint limits at a different step from the allocation itself. Working in long keeps the size exact and lets each conversion state its own limit.

The allocation line needs the same care, because it casts num to int and adds a further amount, which can wrap near the top of the int range. Adding in long and converting once with a check covers that. One small consequence of the new condition is that a computed size of zero with no buffer present now allocates, where today it returns with null; that fits the promise that a buffer is there afterwards. The comments about the negative cast and about growth become untrue, as does the summary at the top, so they have to change too.

Tests should pin down four things. A second call with the same counters keeps the same array instance and bufferPosition. Clearing buffer and calling again with equal or smaller spans yields a new array and a matching generatorCache. Spans of 65536 by 65536 throw OverflowException and leave buffer, bufferPosition and generatorCache as they were, since all three are assigned only after the size is accepted. Finally, ordinary spans such as 4 and 3 give the same array length and generatorCache as before.

@@ -1,9 +1,10 @@
 /*
  * Holds a byte buffer with a write position plus two lazily built arrays, and grows the buffer on
  * demand. firstContainer fills the LineStreamAspectDesigner and ActivatorSettingsAspectDesigner
- * arrays, each once. activeAddress reallocates buffer only when a size computed from the counters
- * exceeds the capacity recorded in generatorCache. BitmapSerializerAspectDesigner.activeAddress
- * clears these arrays.
+ * arrays, each once. activeAddress allocates buffer when there is none, or when a size computed
+ * from the counters exceeds the capacity recorded in generatorCache, and throws an
+ * OverflowException for a size that cannot be allocated.
+ * BitmapSerializerAspectDesigner.activeAddress clears these arrays.
  */
 namespace MivaFen.Inspector
 {
@@ -45,22 +46,33 @@
 
         public void activeAddress()
         {
-            // The needed size scales with (addressMap - addressSet) * (timer - queryHeader), with
-            // a factor and offset from HideSolution. Differences of 4 and 3 give a product of 12
-            // before scaling. The result is computed in int and then cast, so a negative result
-            // becomes a very large uint.
-            uint num = (uint)(PaneScopeAspectDesigner.HideSolution(2723954) + (addressMap - addressSet) * (timer - queryHeader) * PaneScopeAspectDesigner.HideSolution(2723958));
-            // Growth only: when the recorded capacity already covers num, the existing buffer and
-            // bufferPosition are kept untouched.
-            if (num <= generatorCache)
+            // The checked cast rejects a size that is negative or does not fit a uint, instead of
+            // wrapping it to an unrelated value.
+            uint num = checked((uint)requiredSize());
+            // Growth only: when a buffer is held and the recorded capacity already covers num, that
+            // buffer and bufferPosition are kept untouched. generatorCache says nothing once buffer
+            // has been set to null from outside, so a missing buffer is always allocated again.
+            if (buffer != null && num <= generatorCache)
                 return;
             // A new buffer discards old contents, seeds one byte and resets bufferPosition. num is
             // then stored as the capacity, so later calls needing the same or less reuse this
             // buffer.
-            buffer = new byte[(int)num + PaneScopeAspectDesigner.HideSolution(2723962)];
+            // The length is added up in long, so it cannot wrap before the cast checks it.
+            int length = checked((int)((long)num + PaneScopeAspectDesigner.HideSolution(2723962)));
+            buffer = new byte[length];
             buffer[PaneScopeAspectDesigner.HideSolution(2723966)] = (byte)PaneScopeAspectDesigner.HideSolution(2723970);
             bufferPosition = (uint)PaneScopeAspectDesigner.HideSolution(2723974);
             generatorCache = num;
         }
+
+        // The needed size scales with (addressMap - addressSet) * (timer - queryHeader), with a
+        // factor and offset from HideSolution. Differences of 4 and 3 give a product of 12 before
+        // scaling. Everything is computed in long, because large differences overflow an int.
+        private long requiredSize()
+        {
+            long firstSpan = (long)addressMap - addressSet;
+            long secondSpan = (long)timer - queryHeader;
+            return checked(PaneScopeAspectDesigner.HideSolution(2723954) + firstSpan * secondSpan * PaneScopeAspectDesigner.HideSolution(2723958));
+        }
     }
 }
